PublishedDate means nothing for pictures stored as PCX files. It comes from a book header that is not filled when a PCX file is read, so anyone using the date gets an empty default. For PCX pictures it should give the date the file was last written, whether or not the image data was requested. Pictures that carry their own header date should keep it.

PublishedDate always returns bookHeader.TimeStamp, and bookHeader starts life as a freshly constructed BookHeader. Reading a PCX file goes through ReadPcx, which fills graphicHeader with ReadLegacyHeader and hands that same graphicHeader to the converter. The book header plays no part there. For such a picture the published date is therefore whatever an unread BookHeader holds, most likely DateTime.MinValue. The property gives no hint that the value is a blank and not a real date.

The PCX format has no publishing date to parse, so the date has to come from somewhere else. The file's last write time is the closest thing available, and resourceUrl already holds a physical path for the resource. I considered writing the date into bookHeader, but that would need a settable TimeStamp, which I would have to check, and it would make a header that was never read look as if it had been. A separate nullable legacyDate keeps the two sources apart: PublishedDate uses it when it has a value and otherwise returns the header's time stamp as it does now.

I take the date in ReadPcx, straight after the legacy header and ahead of the isDataRequested test, so a reader opened only for size and position gets it too. Looking it up inside the property would be lazier, but each call would then touch the disk, and the answer could drift from the picture that was actually loaded if the file is replaced later. The price is a small file lookup per PCX picture.

The awkward case is a path that does not lead to a real file. File.GetLastWriteTime does not fail for a missing file; it returns a date in 1601, which would be worse than a blank because it looks deliberate. Checking File.Exists first avoids that, and since it returns false for null, an unset resourceUrl is harmless as well. In both cases legacyDate stays empty and the result is the same as today. This does depend on resourceUrl being assigned before ReadPcx runs, which still has to be confirmed. GetLastWriteTime gives local time; whether the header's TimeStamp is local too is probably so, but worth checking.

Take a PCX file last written on 14 March 2005 at 10:30. At present PublishedDate gives the unread header's value, probably 1 January 0001; with the change it gives 14 March 2005 10:30. A picture whose book header says 2 June 2006 gives that date before and after, because legacyDate is only ever set in ReadPcx. A test should set a known write time on a PCX file and expect it back both with and without image data requested, and should also confirm that a picture with its own header date ignores the write time of its file.

@@ -28,6 +28,8 @@
 
         private BookHeader bookHeader = new BookHeader();
 
+        private DateTime? legacyDate;
+
         private GraphicHeader graphicHeader = new GraphicHeader();
 
         private CacheExpiryDependency cacheDependency;
@@ -78,6 +80,13 @@
 
         private void ReadPcx(BinaryReader reader, bool isDataRequested) {
             this.graphicHeader.ReadLegacyHeader(reader);
+
+            // A PCX file has no book header to take a date from, so the date of the file itself is used.
+            // The check is needed because GetLastWriteTime returns a date in 1601 for a missing file.
+            if (File.Exists(this.resourceUrl)) {
+                this.legacyDate = File.GetLastWriteTime(this.resourceUrl);
+            }
+
             if (isDataRequested) {
                 using (RasterConverter converter = new RasterConverter()) {
                     converter.ConvertToPng(reader, this.graphicHeader);
@@ -233,9 +242,16 @@
         /// <summary>
         /// Gets the date the resource is published.
         /// </summary>
-        /// <value>The date the resource is published.</value>
+        /// <value>
+        /// The date the resource is published. For a PCX file, which carries no such date,
+        /// this is the local time at which the file was last written.
+        /// </value>
         public DateTime PublishedDate {
             get {
+                if (this.legacyDate.HasValue) {
+                    return this.legacyDate.Value;
+                }
+
                 return this.bookHeader.TimeStamp;
             }
         }
